The painting game keeps one stroke size for every tool. A child who draws with a small pencil and enlarges the eraser comes back to a pencil that is also large, and has to set it again. Add an inspector option, off by default, that gives each tool its own size, starting at Large. On a tool switch, the size display and the size cycling button should follow the restored size.

OnClickTypeIcon today only moves icons and sets mCurrentLineType; nothing around that assignment touches the size. There is a single mCurrentLineSize, so whatever size was picked last applies to the next tool as well. That is awkward for a pencil and an eraser, which people tend to want at different widths, and each switch back costs extra presses on the size button.

I want a size stored per LineType, saved for the tool being left and applied for the one being entered. The moment just before mCurrentLineType is overwritten is the right one, because the old tool is still known there and lineType already names the new one. Recording on every size click would also work, but it spreads the bookkeeping over more handlers for no gain. Since some scenes may rely on the shared size, the behaviour sits behind a serialized bool that defaults to false, and with it off a switch leaves the size alone as it does now.

Restoring must do more than set mCurrentLineSize. The cycling button works from mActiveSize, and OnClickChangeSize also hides every entry of _SizeIcons before, probably, showing the one at that index. If I called only OnClickSizeIcon, the displayed icon and the next step of the cycle could disagree with the restored size. So I split the tail of OnClickChangeSize into a helper, SelectSize, which sets mActiveSize from the size, calls OnClickSizeIcon and then runs the same icon loop. For the cycling button this changes nothing, because the helper assigns mActiveSize the value it already holds.

Take widths of 24, 16 and 8 for Large, Medium and Small, which is what the test scene uses. The pencil is at Small, the player picks the eraser, presses the size button once so that it wraps to Large, and returns to the pencil. Under the present lines the pencil is now Large, 24 wide. With the option on, leaving the pencil stores Small, the eraser comes up at its own Large, and returning stores the eraser's size and brings back Small, 8 wide, with mActiveSize at 2. If the eraser is stepped to Medium instead, it is Medium again the next time it is chosen.

Every tool has an entry from the beginning, all Large, so the lookup cannot miss and no tool inherits a size merely because it was visited first. Picking the tool that is already active would be harmless even if it got this far, since it stores a size and reads the same one back. The restore does depend on _SizeIcons having an entry for each size, as the cycling button probably does already. A test should pin down the pencil and eraser round trip with the option on, the next size press after a restore, and the shared size with the option off.

@@ -28,6 +28,21 @@
     [SerializeField]
     private List<GameObject> _SizeIcons;
 
+    /// <summary>
+    /// When set, each tool keeps its own stroke size and gets it back when it is selected again.
+    /// When not set, all tools share one size.
+    /// </summary>
+    [SerializeField]
+    private bool _RememberSizePerTool = false;
+
+    // Size last used with each tool. Only read and written when _RememberSizePerTool is set.
+    private Dictionary<LineType, LineSize> mToolSizes = new Dictionary<LineType, LineSize>
+    {
+        { LineType.Brush, LineSize.Large },
+        { LineType.Pencil, LineSize.Large },
+        { LineType.Eraser, LineSize.Large }
+    };
+
 
     /// <summary>
     /// Values are Large 0, Medium 1 and Small 2. OnClickChangeSize casts its counter to this enum,
@@ -77,7 +92,16 @@
             mActiveSize = 0;
         }
 
-        OnClickSizeIcon((LineSize)mActiveSize);
+        SelectSize((LineSize)mActiveSize);
+    }
+
+    /// <summary>
+    /// Makes the size current and keeps the cycling button's counter and icon in step with it.
+    /// </summary>
+    private void SelectSize(LineSize lineSize)
+    {
+        mActiveSize = (int)lineSize;
+        OnClickSizeIcon(lineSize);
         foreach (var sizeIcon in _SizeIcons)
         {
             sizeIcon.SetActive(false);
@@ -178,6 +202,13 @@
         // the new one is raised.
         rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y-30);
 
+        if (_RememberSizePerTool)
+        {
+            // Store the size of the tool being left, then bring back the new tool's own size.
+            mToolSizes[mCurrentLineType] = mCurrentLineSize;
+            SelectSize(mToolSizes[lineType]);
+        }
+
         mCurrentLineType = lineType;
         rect = mLineTypeIcons[mCurrentLineType].rectTransform;
         rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y + 30);
